An inspection section whose stop-inspection POI is missing is dropped without any notice, together with its photo POIs. This happens when a second start-inspection POI arrives first, and when the flight ends with the section still open. One forgotten tag therefore costs a whole section of usable material. It should be possible to ask for such sections when the provider is created. A section then ends at the next start, or at the flight's last POI, and is skipped if that leaves it no duration. Unless asked for, imports must behave exactly as they do today.

The walk over `taggedPOIs` keeps at most one open section in `currentImportContext`. A POI tagged `START_INSPECTION` assigns a new `ImportContext` to that variable without looking at what it held before. Only the `STOP_INSPECTION` branch appends to `contexts`. A section that never meets its stop therefore never reaches the caller's list.

There are two ways to get there. Either another start arrives while a section is open, or the loop runs out of POIs while a section is open. The comment above the loop states both outcomes, so the loss is known behaviour and not an accident. Still, nothing in the loop tells the caller that it happened, and any photo POIs already stored in `POIs` go with the section.

Take a flight with a start at 10, a photo POI at 20, a second start at 40 and a stop at 50. Today the second start overwrites the first context, and only the section from 40 to 50 is appended, with index 2. The photo at 20 is gone. With the option on, the second start first completes the open section as 10 to 40, including the photo, and then opens the next one. The caller gets sections 1 and 2, in that order.

A POI tagged both start and stop makes the gap easier to hit, because it is handled as a start only. An operator who marks a boundary with one such POI at 30, between a start at 10 and a stop at 50, gets only 30 to 50 today. With the option on, the same file gives 10 to 30 and 30 to 50. I do not need a special case for this, since the start branch already receives that POI.

The second example is a flight with a start at 10, a photo POI at 20, a plain POI at 35 and no stop. Today the loop finishes and nothing is appended for that flight. If it is the only flight, the package fails, because no flight produced a section. With the option on, the section is appended as 10 to 35. A package that consists only of such flights then imports, which is a visible difference for anyone who turns the option on.

I want this to be opt-in. An end time taken from a neighbouring POI is an inference, and some users may prefer to fix the tags and import again. The program's `ExecutorProvider` builds the provider with `new ImportContextProvider()`, so a constructor without arguments has to remain and has to keep dropping open sections. A second constructor with a `bool closeOpenSections` parameter carries the choice, and the parameterless one passes `false` to it.

Putting the switch on `ImporterConfig` would be the obvious alternative, since `config` is already at hand in the method. That type lives elsewhere, though, and it probably serves more than this one reader. Adding a parameter to `ReadMetaData` is worse still, because the method presumably implements a member of `IFlyabilityImportContextProvider`, and the interface would have to change with it. A constructor argument keeps the feature within this class.

For the end time I use the next start when there is one, because the previous section cannot reasonably run past it. At the end of a flight I use the last entry of `taggedPOIs`, which is ordered by `Time`, so it is the latest POI of the flight. I considered using the last photo POI instead. A POI without a photo is just as good evidence that the flight was still going on, and ignoring it would only shorten the section.

An inferred end can coincide with the start. That happens when the start is itself the last POI of the flight, or when two starts share the same time. Such a section covers no stretch of video, so I leave it out even with the option on. The check compares the end POI's `Time` with `StartInspectionTimeFrame` and returns when the end is not later. A photo POI at exactly the start time is lost with it, which I accept as the price of a simple rule.

A section closed by a real stop must not pass through that check. Today a stop at the same time as its start still yields a section, and that has to stay. So I split the work in two. `AddSection` sets the end time and the target unit and appends, exactly as the stop branch does now. `CloseOpenSection` decides whether an unfinished section qualifies, and only then calls `AddSection`.

The manhole names need some care. The stop branch takes `EndMHName` from the stop POI unless its name begins with "POI". For an inferred end I do not copy a name at all. The next start's name describes where the next section begins, and the last POI may be an ordinary observation. The section therefore keeps whatever end name its header was given when the context was created. This relies on `ImportContext` taking its own copy of the header values, which it probably does, since the loop already changes names per section.

Numbering does not depend on the option. `index` advances at every start, whether or not the earlier section survives, so a properly closed section has the same number with the option on or off. In the first example the section from 40 to 50 is number 2 either way. The option only fills in the missing number 1. A section skipped for having no duration still leaves a gap, as a dropped section does today.

At the end of the flight I guard the call with a check that `currentImportContext` is not null. This also makes `taggedPOIs.Last()` safe, because a section can only be open if the loop has seen at least one POI. The start branch needs the same null check, since the first start of a flight has nothing to close. The comment above the loop and the description at the top both have to mention the option, or they would be wrong for providers that use it.

A test should run the same POI lists through both constructors. With the parameterless one, the two example flights must give one section and none, as now. With the option on, it should pin down the end times 40 and 35, the photo at 20 inside the first section, and the order and index of the sections. It should also cover a start as the last POI, two starts at the same time, a stop at the same time as its start, and an inferred end that leaves the end manhole name alone.

@@ -3,7 +3,9 @@
  * fills one Header object with offset, names, time, trajectory and video paths, collects the
  * flight's POIs with times shifted by the video offset, sorts them by time and walks them: a
  * start-inspection POI opens a context, later POIs with photos join it, and a stop-inspection POI
- * closes it and appends it to the caller's list. Every package-relative path goes through
+ * closes it and appends it to the caller's list. A context that never meets its stop is dropped,
+ * unless the provider is created with closeOpenSections; then the next start, or the last POI of
+ * the flight, ends it. Every package-relative path goes through
  * TryGetPackageFilePath, which rejects paths resolving outside the package. The first failure
  * returns at once; contexts already appended stay in the list.
  */
@@ -20,6 +22,27 @@
 {
     internal class ImportContextProvider : IFlyabilityImportContextProvider
     {
+        // False drops a section that has no stop-inspection POI; true imports it with an end
+        // inferred from the POIs that follow its start.
+        private readonly bool closeOpenSections;
+
+        /// <summary>
+        /// Creates a provider that drops sections without a stop-inspection POI.
+        /// </summary>
+        public ImportContextProvider() : this(false) { }
+
+        /// <summary>
+        /// Creates a provider and chooses what happens to sections without a stop-inspection POI.
+        /// </summary>
+        /// <param name="closeOpenSections">
+        /// True to end such a section at the next start-inspection POI or, if there is none, at
+        /// the last POI of the flight; false to drop it.
+        /// </param>
+        public ImportContextProvider(bool closeOpenSections)
+        {
+            this.closeOpenSections = closeOpenSections;
+        }
+
         public ImportError ReadMetaData(ImporterConfig config, ref List<ImportContext> contexts)
         {
             // A single Header object is reused for every flight; each flight overwrites its fields
@@ -179,13 +202,20 @@
                     ImportContext currentImportContext = null;
                     // Trace: start at 10, photo POI at 20, stop at 30, start at 40, stop at 50
                     // yields contexts 1 (holding the POI) and 2. A second start before a stop
-                    // replaces the open context, which is then dropped; a context still open when
-                    // the flight ends is dropped too.
+                    // replaces the open context, and the flight can end with a context still open.
+                    // Both are dropped by default. With closeOpenSections the first ends at the
+                    // second start and the other at the last POI: start at 10, start at 40, POI at
+                    // 60 yields 10 to 40 and 40 to 60.
                     foreach (var item in taggedPOIs)
                     {
                         // A POI tagged both start and stop is handled as a start only.
                         if (item.Tags.Contains(Tags.START_INSPECTION))
                         {
+                            // The previous section has no stop; it cannot run past this start.
+                            if (currentImportContext != null)
+                            {
+                                CloseOpenSection(currentImportContext, item, config, contexts);
+                            }
                             currentImportContext = new ImportContext(GlobalHeaderData, index);
                             index++;
                             // Names beginning with "POI" do not replace the start manhole name;
@@ -205,9 +235,7 @@
                                 {
                                     currentImportContext.HeaderData.EndMHName = item.Name;
                                 }
-                                currentImportContext.EndInspectionTimeFrame = item.Time;
-                                currentImportContext.TargetUnit = config.TargetUnit;
-                                contexts.Add(currentImportContext);
+                                AddSection(currentImportContext, item, config, contexts);
                                 currentImportContext = null;
                             }
                         }
@@ -220,6 +248,13 @@
                                 currentImportContext.POIs[item.Name] = item;
                             }
                         }
+                    }
+
+                    // The flight ended without a stop for this section. An open section implies at
+                    // least one POI, so Last() always finds one.
+                    if (currentImportContext != null)
+                    {
+                        CloseOpenSection(currentImportContext, taggedPOIs.Last(), config, contexts);
                     }
                 }
                 // Checked after all flights, so the package fails only when no flight produced
@@ -237,6 +272,32 @@
             return new ImportError { Error = ImportError.ErrorType.NO_ERROR };
         }
 
+        // Handles a section that never met its stop-inspection POI. endPoi only supplies the end
+        // time; its name may belong to the next section or to an ordinary observation, so the end
+        // manhole name is left as it is.
+        private void CloseOpenSection(ImportContext section, ImportContext.Poi endPoi, ImporterConfig config, List<ImportContext> contexts)
+        {
+            if (!closeOpenSections)
+            {
+                return;
+            }
+            // A start that is the last POI, or that shares its time with the next start, leaves a
+            // section without any duration; there is nothing to import for it.
+            if (endPoi.Time <= section.StartInspectionTimeFrame)
+            {
+                return;
+            }
+            AddSection(section, endPoi, config, contexts);
+        }
+
+        // Ends the section at the time of endPoi and appends it to the caller's list.
+        private static void AddSection(ImportContext section, ImportContext.Poi endPoi, ImporterConfig config, List<ImportContext> contexts)
+        {
+            section.EndInspectionTimeFrame = endPoi.Time;
+            section.TargetUnit = config.TargetUnit;
+            contexts.Add(section);
+        }
+
         private static bool TryGetPackageFilePath(string packagePath, string relativePath, out string filePath)
         {
             // The full package path gets a trailing separator so that C:\pkg cannot match a
